The info popup only lays out its header properly when it fits on one line. A header wider than the 1080 pixels it is drawn with is still centred by its full width, so it starts too far left, even off screen, and its overflow runs into the tile row and body below. Long headers should break at spaces into lines that are each centred, using the free space above first. Only when that runs out should the upper tile row, body text and image move down. Popups whose header already fits must look exactly as they do now.

The header is placed with one calculation in the constructor: the screen width minus the measured width of the whole string, halved, at y 75. Draw then hands that position to the font together with a width of 1080. Those two steps agree only while the string is no wider than 1080. Past that point the position is computed for a single long line, while the drawing call is told to stay inside a narrower box.

Take a 1280 pixel screen and a header that measures 1200. The present formula gives x 40, and the drawing call gets 1080 pixels from there, so the box ends at x 1120. That box is not centred, and neither is anything the font puts in it. At a measured width of 1400 the formula gives minus 60, so the header begins off the left edge of the screen.

The vertical side has the same blind spot. The upper tile row is drawn at headerPos.Y plus one font height, which assumes one line. The width argument is probably a wrap width, as it is for the body text, so a second header line would land on the tiles. For popups without tiles it would come close to the body, or run over it, depending on where the body was placed.

I want the popup itself to decide where the lines break, because it is the only place that knows both the header and everything arranged around it. Leaving the wrapping to the font would keep the line count hidden, and without that count neither the tile row nor the body can make room. So wrapHeader splits the string at spaces, using the same getStringWidth measurement that the centring already relies on, and layoutHeader centres each resulting line by its own width.

Shrinking to smallFont when the header is too wide is tempting, since the popup already holds that font. I decide against it. It makes one popup's title look unlike the others, and a long enough header overflows the small font too, so wrapping would still be needed afterwards. Widening the 1080 limit only moves the threshold.

The next question is where the extra lines go. Pushing everything down is simplest, but the lower tile row is fixed at y 617, so each pixel of push comes out of the space for the body and image. There are 75 pixels above a normal header, so I let the header grow upwards first, to no higher than y 20. That gives 55 pixels before anything below has to move.

With a font height of 50, the 1200 pixel header might split into lines of 1000 and 180 with a 20 pixel space between them. The new layout puts them at x 140 and x 550, at y 25 and y 75. The last line sits where a single line sits today, the upper tile row stays at 125, and the body and image do not move at all.

A three-line header in the same font needs 100 extra pixels. It rises by the full 55, so its lines fall at y 20, 70 and 120, and the tile row goes to 170. The remaining 45 pixels become contentShift, which is added to the body and image positions. The screens I know of place their body text at y 180, 200 or 300, so a body at 180 would move to 225, keeping its present distance from the tile row.

The ordinary case has to stay exactly as it is, and it falls out of the same arithmetic rather than a separate path. When the measured width is 1080 or less, wrapHeader returns the header string as given in a one-element array. The extra height is then zero, the rise is zero, the single line gets the old formula for x and y 75, and the body and image have a zero vector added. A header of exactly 1080 counts as fitting, because the comparison is less than or equal.

A word that is too wide on its own cannot be broken at a space. It keeps a line to itself and goes to the font with the same 1080 width, so a header made of one such word behaves as it does now. Cutting words in the middle would need hyphenation rules that I don't think a title screen justifies. Splitting on the space character also keeps doubled spaces inside a line, which at worst nudges the centring by a space or so.

Some existing members need care. The protected headerPos stays and now means the position of the first header line, which is the same value as before for any header that fits. The header string is kept whole as well. The per-line strings and positions live in their own arrays, so Draw loops over them and does no measuring of its own. Both constructor signatures are untouched, so the screens that build popups compile as they do today.

In drawImageBorder only the top changes: it becomes headerPos.Y plus the number of header lines times the font height. With one line that is the same sum as now. The lower row at 617 is deliberately left alone, since it frames the bottom of the screen rather than following the header. The consequence is that a header of very many lines would eventually squeeze the area between the rows. I accept that, because such a title would be unreadable anyway.

The comments have to follow. The class description should say that a wide header is split and what moves for it, the full constructor should warn that the positions passed in may be shifted down, and the tile row comment should refer to the last header line. Otherwise someone placing a body by hand would be puzzled to find it lower than the value passed.

A test should pin a header of exactly 1080 and one just above it: the first must give one line at y 75 with unshifted body and image, the second two separately centred lines. A three-line case should check the y 20 limit and the 45 pixel shift for a font height of 50, and one overlong word should stay on one line. The class loads its tile sprite statically, so such tests probably need resources set up first; failing that, a popup with a deliberately long title, viewed both with and without tiles, covers the same ground by eye.

@@ -1,10 +1,14 @@
 /*
  * Draws an information panel for the extras section: a centred header, a wrapped body of text, an
  * optional image, and, for character entries, a decorative tile row above and below the image
- * area. All layout values are fixed at construction, and Draw only reads them. When toggle indices
+ * area. A header too wide for one line is split into several, each centred on its own. It grows
+ * upwards first, and the upper tile row, body and image move down only for what is left over.
+ * All layout values are fixed at construction, and Draw only reads them. When toggle indices
  * are given, the body goes through the font overload that takes those indices and the header
  * color. Otherwise it is drawn in white with a shadow.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +21,13 @@
 {
     public class InfoPopup
     {
+        /// <summary>Widest a single header line may be, in pixels.</summary>
+        private const int headerWidth = 1080;
+        /// <summary>Y position of a header that fits on one line.</summary>
+        private const float headerBaseY = 75f;
+        /// <summary>Highest position that a header of several lines may rise to.</summary>
+        private const float headerMinY = 20f;
+
         protected SpriteFontBase font;
         protected SpriteFontBase smallFont;
 
@@ -27,6 +38,7 @@
         protected static Sprite borderTiles = ResourceManager.getInstance().getSprite("extras_tiles");
         
         protected string header;
+        private string[] headerLines;
         protected string text;
         
         protected Color headerTextColor;
@@ -35,7 +47,11 @@
         protected int backgroundImageFrame;
         protected Vector2 backgroundImagePos;
 
+        /// <summary>
+        /// Position of the first header line. headerLinePos holds the position of every line.
+        /// </summary>
         protected Vector2 headerPos;
+        private Vector2[] headerLinePos;
         protected Vector2 textPos;
         protected int textWidth;
 
@@ -63,6 +79,10 @@
             backgroundImageFrame, backgroundImagePos, null)
         {}
 
+        /// <summary>
+        /// textPos and backgroundImagePos are meant for a header of one line. Both are moved down
+        /// if the header needs more lines than there is room for above it.
+        /// </summary>
         public InfoPopup(
             bool isCharType,
             SpriteFontBase font,
@@ -81,11 +101,18 @@
 
             this.isCharType = isCharType;
 
-            // The header is centred horizontally on screen at y 75.
-            this.headerPos = new Vector2((Main.screenWidth - font.getStringWidth(header)) / 2f, 75f);
-            this.textPos = textPos;
+            // Extra header lines first use the space above the usual header position. Whatever
+            // does not fit there pushes the content below the header down.
+            this.headerLines = wrapHeader(font, header);
+            float extraHeight = (headerLines.Length - 1) * font.height;
+            float rise = MathHelper.Min(extraHeight, headerBaseY - headerMinY);
+            Vector2 contentShift = new Vector2(0f, extraHeight - rise);
+
+            this.headerLinePos = layoutHeader(font, headerLines, headerBaseY - rise);
+            this.headerPos = headerLinePos[0];
+            this.textPos = textPos + contentShift;
             this.textWidth = textWidth;
-            this.backgroundImagePos = backgroundImagePos;
+            this.backgroundImagePos = backgroundImagePos + contentShift;
             this.backgroundImageFrame = backgroundImageFrame;
             this.backgroundImage = backgroundImage;
 
@@ -97,6 +124,51 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// Splits a header at its spaces into lines no wider than headerWidth. A header that fits
+        /// is returned as it is, and a single word that is too wide keeps a line to itself.
+        /// </summary>
+        private static string[] wrapHeader(SpriteFontBase font, string header)
+        {
+            if (font.getStringWidth(header) <= headerWidth)
+            {
+                return new string[] { header };
+            }
+
+            List<string> lines = new List<string>();
+            string[] words = header.Split(' ');
+            string line = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string candidate = line + " " + words[i];
+                if (font.getStringWidth(candidate) > headerWidth)
+                {
+                    lines.Add(line);
+                    line = words[i];
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            lines.Add(line);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Centres each line horizontally on screen, stacked downwards from top.
+        /// </summary>
+        private static Vector2[] layoutHeader(SpriteFontBase font, string[] lines, float top)
+        {
+            Vector2[] positions = new Vector2[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float x = (Main.screenWidth - font.getStringWidth(lines[i])) / 2f;
+                positions[i] = new Vector2(x, top + i * font.height);
+            }
+            return positions;
+        }
+
         public void Draw(SpriteBatch batch)
         {
             if (isCharType)
@@ -107,7 +179,10 @@
             {
                 backgroundImage.Draw(batch, backgroundImagePos, backgroundImageFrame, 0f, 1f, Color.White);
             }
-            font.DrawString(batch, headerPos, 1080, header, headerTextColor);
+            for (int i = 0; i < headerLines.Length; i++)
+            {
+                font.DrawString(batch, headerLinePos[i], headerWidth, headerLines[i], headerTextColor);
+            }
             if (toggleColorIndeces == null)
             {
                 smallFont.DrawShadowString(batch, textPos, textWidth, text, Color.White);
@@ -120,13 +195,14 @@
 
         public void drawImageBorder(SpriteBatch batch, Vector2 pos)
         {
-            // The top row sits just under the header and the bottom row at y 617. Both start one
+            // The top row sits just under the last header line and the bottom row always at y 617,
+            // however many lines the header has. Both start one
             // tile right of x 114 and stop one tile short of the matching right margin. For
             // example, a 1280-pixel screen with 32-pixel tiles gives 32 minus 1, or 31, tiles per
             // row. Each tile's group is the character code of a body text character modulo the
             // group count. The top row reads the text forwards and the bottom row reads it
             // backwards with a stride of three, so each text gets its own fixed pattern.
-            float top = headerPos.Y + font.height;
+            float top = headerPos.Y + headerLines.Length * font.height;
             float bottom = 617f;
             Vector2 target = new Vector2(114f, top);
             int tileCount = (Main.screenWidth - ((int)target.X * 2)) / borderTiles.width - 1;
